Loading spike-measures settings goes wrong when an element is self-closed. An empty yAxisMaxSpikes takes the value of the element after it, and an empty node_settings lets the load run on into whatever follows. Empty elements should leave current values alone, and an empty node_settings should end the load.

ReadFromXml keeps one boolean per field. An element start sets the flag, the matching end clears it, and any text met while the flag is set goes into that field. That relies on every start having an end. XmlTextReader reports a self-closed element as a start only, with no EndElement after it, so the flag stays up and catches text belonging to later elements. The same gap affects the stop condition: the read ends at the closing node_settings tag, and a self-closed node_settings never produces one.

Take a reader that meets <yAxisMaxSpikes/> and then <yAxisMinSpikes>-2</yAxisMinSpikes>, with the upper limit at 1 beforehand. Today isYAxisMaxSpikes is still true when the text arrives, so -2 lands in both limits and the lower panel gets a range of zero height. With the fix the upper limit stays 1 and only the lower one becomes -2. With <node_settings/>, the loop today carries on to the next closing node_settings or the end of the input, so a following fragment's channel of 5 would end up in this object. With the fix the read stops there and nothing changes.

I handle this once at the top of the loop, because IsEmptyElement is true only on a self-closed element. Making each flag depend on it would also work, but it repeats the same condition for every field and still leaves node_settings uncovered. Keeping the current value is the natural meaning, since an element with no text supplies nothing to convert. The reader may also already stand on the self-closed node_settings when the method is called, depending on how the caller advances it, so I check that before the first Read; otherwise that Read would step past it.

The summary comment has to describe these cases too. Fragments without self-closed elements take the same path as before, so settings that are written out in full load unchanged. Tests should pin down an empty field element followed by a filled one, an empty node_settings followed by another fragment, both with the reader on it and just before it, and a fully populated fragment.

@@ -87,9 +87,11 @@
 
 		/// <summary>
 		/// Walks the reader forward. An element start sets its field's flag, the matching end
-		/// clears it, and text seen while a flag is set is converted into that field. Unknown
-		/// elements are skipped, and reading stops at the closing node_settings tag or at the end
-		/// of the input.
+		/// clears it, and text seen while a flag is set is converted into that field. A
+		/// self-closed element has neither text nor an end, so it sets no flag and its field keeps
+		/// the current value. Unknown elements are skipped. Reading stops at the closing
+		/// node_settings tag, at a self-closed node_settings or at the end of the input; if the
+		/// reader already stands on a self-closed node_settings, nothing is read.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr) {
 			bool isChannel = false;
@@ -98,7 +100,16 @@
 			bool isYAxisMin = false;
 			bool isYAxisMaxSpikes = false;
 			bool isYAxisMinSpikes = false;
+			if (tr.IsEmptyElement && (tr.Name == "node_settings"))
+				return;	//nothing stored, what follows is not ours
 			while (tr.Read()) {
+				if (tr.IsEmptyElement) {
+					// A self-closed element is never followed by its EndElement, so a flag set
+					// here would stay set and catch the text of the elements after it.
+					if (tr.Name == "node_settings")
+						return;	//nothing stored, what follows is not ours
+					continue;
+				}
 				if ((tr.NodeType == XmlNodeType.Element) ||
 					(tr.NodeType == XmlNodeType.EndElement) ||
 					(tr.NodeType == XmlNodeType.Text)) {
